SalesInformation offers DtMarketPlacesInformation next to the order table, but after FillDataTable it is still an empty table without a single column. Anyone who wants the figures per marketplace has to collect them from the manager's models by hand. After FillDataTable the table should hold one row per marketplace and a closing "Summe" row, showing revenue, credit notes, each kind of cost and the profit as they stand once credit notes are accounted for. Its columns should exist from construction. Every fill should start afresh, replacing any table assigned earlier. The order table and the manager's figures must stay as they are.

DtMarketPlacesInformation is a public property with a getter and a setter, and the constructor backs it with a plain new DataTable(). That table has no columns, and FillDataTable ends after adjusting the relative profit on MpModelSumme without putting anything into it. A page that binds to it therefore shows an empty grid, and code that asks for a column by name gets null. The property promises a result that the class never delivers.

The figures themselves are there. When FillDataTable reaches its end, the models in mpManager carry revenue, costs and profit per marketplace, and MpModelSumme carries the totals. What is missing is the step that turns them into rows. I want that step to run last, because the numbers are only final once the credit notes have been dealt with; a table written any earlier would show profits that are changed a moment later.

I know that the dashboard takes its grid from MpManager.GetDataTable(), while the order evaluation page binds to DtSalesInformation. Both must go on working untouched, so I only read from the manager and leave the order table alone. I do not build on GetDataTable either: I would have to check its columns first, and this class already has a property of its own meant for the purpose.

For the columns I reuse the German headings of the order table wherever the same kind of figure appears, so a user who looks at both grids recognises them. Two headings are new, "Gutschriften" and "Shopgebühren". Both figures belong to a marketplace and not to a single order, which makes this table the natural home for them. Together with the platform name and the relative profit that makes eleven columns.

I keep the typing convention as well. Money columns are decimal, so sorting in a grid works numerically, and the relative profit is an untyped column, which means a string with percentage text. The existing comment beside "Rohgewinn relativ" describes exactly this with "31.10%" as its example. Two tables from one class that treat the same heading differently would be an unpleasant surprise.

One column needs care. The models have DcWarenabgabe, which looks like the obvious source for "Kosten der Warenabgabe". The credit-note offset, however, lowers DcProvision and leaves DcWarenabgabe at the sales value. If I took DcWarenabgabe, the row would pair a profit that already includes the returned commission with a cost that does not. So I add DcProvision and DcEazyAuktion instead. Without an offset the result should equal DcWarenabgabe, and with an offset it follows the commission down.

An example makes this concrete. Take a marketplace named "Amazon" with revenue 1000, credit notes 200, goods 400, shipping 50, commission 150, per-article fees 10, no payment fees, shop fee 39 and advertising 100, with no offset applied. Its profit is 251. Today DtMarketPlacesInformation has zero columns and zero rows after the call. With the new lines its row reads 1000.00, 200.00, 400.00, 50.00, 160.00, 0.00, 39.00, 100.00, 251.00 and "25.10%", in the order of the columns.

Now suppose the offset is active and takes 30 of commission back, so DcProvision is 120 when the table is written. The cost column then shows 130.00, whereas DcWarenabgabe would still say 160. The revenue column stays at 1000.00 because credit notes stand in their own column beside it. A reader can see both amounts and is not left guessing whether one has already been deducted from the other.

The second question is what happens on repeated calls. The order table collects rows across calls, but copying that here would be wrong: a marketplace row is a total, and two rows for the same marketplace would look like two marketplaces. I therefore build a new table on every fill and assign it at the end. With two marketplaces there are three rows after the first call and three after the second, not six.

Building a new table also settles the setter. A caller may assign null or a table with quite different columns today without FillDataTable minding. If I cleared and refilled whatever sits in the field, null would fail at once, and a table without columns would reject rows added by position. Replacing the field avoids both cases and leaves the caller's own object unmodified. The price is that an assigned table does not survive the next fill, and that a grid has to be bound again afterwards, so I say both in the comment on the property.

The assignment comes last in the method for a further reason. If reading a model or converting a value fails halfway, the property keeps the previous complete table and never exposes a half-written one. Before the first fill it holds the table from the constructor, which now comes from the same creation method and so already has all eleven columns. Binding early then gives an empty grid with headings.

I list every marketplace of the manager, including those without sales. Leaving out the empty ones would hide a marketplace that has only credit notes in the period, and a fixed set of rows is easier to compare between periods. The "Summe" row comes from MpModelSumme and is not added up from the rows, so it agrees with the totals the dashboard uses. Advertising in that row can probably differ from the sum of the rows above it, because the total seems to cover platforms that had no orders; I take the manager's figure as the authoritative one.

I write the two kinds of row with separate Rows.Add calls. A shared helper would need either ten loose values as parameters or the assumption that the total object has the same type as a marketplace model, and neither is worth it for two calls. The amounts go in as "0.00" strings that the decimal columns convert, so cents are rounded when the row is written. The comments that describe FillDataTable have to mention the additional result, and the header must no longer call the credit notes the final step.

A test should pin down that a fresh instance has eleven columns and no rows, and that a fill yields one row per marketplace with "Summe" last. It should check the cost column once with and once without the offset, since that is the choice most easily undone by a later tidy-up. It should also fill twice and expect the same number of rows, and assign null before a fill and expect a proper table afterwards. The present expectation of three rows in DtSalesInformation has to hold unchanged.

@@ -4,8 +4,9 @@
  * connects, loads the same marketplace list into two managers and copies shipping purchase prices
  * from an options file into the shared shipping-type table. FillDataTable then sums sales
  * positions into the first manager, writing one table row per order plus a "Summe" row, and sums
- * credit-note positions into the second manager. It finally takes the credit notes off the first
- * manager's models, matched by marketplace ID. Costs come from CostSettings: platform fees per
+ * credit-note positions into the second manager. It then takes the credit notes off the first
+ * manager's models, matched by marketplace ID, and finally rebuilds the per-marketplace table
+ * from those models and their totals. Costs come from CostSettings: platform fees per
  * article, shipping purchase prices per order, and shop and advertising fees per marketplace for
  * the month of the date passed in.
  */
@@ -71,6 +72,11 @@
             set { mpManager = value; }
             get { return mpManager; }
         }
+        /// <summary>
+        /// One row per marketplace plus a final "Summe" row, with the figures as they stand after
+        /// the credit notes. Each FillDataTable call puts a new table here, so a table set from
+        /// outside is replaced and a grid has to be bound again after the call.
+        /// </summary>
         public DataTable DtMarketPlacesInformation
         {
             set { dtMarketPlacesInformation = value; }
@@ -86,7 +92,7 @@
             this.mpManagerInvoiceCorrection = new MarketplaceManager();
             this.csv = new CSV_Manager();
             this.dtSalesInformation = new DataTable();
-            this.dtMarketPlacesInformation = new DataTable();
+            this.dtMarketPlacesInformation = CreateMarketPlacesTable();
             // Both dates stay at DateTime's default until InitComponents sets the period.
             this.dtStart = new DateTime();
             this.dtEnd = new DateTime();
@@ -117,6 +123,78 @@
             // No type is given, so this is a string column and holds percentage text such as
             // "31.10%".
             dtSalesInformation.Columns.Add("Rohgewinn relativ");
+        }
+
+        /// <summary>
+        /// Builds an empty marketplace table with eleven columns in the order
+        /// FillMarketPlacesTable fills them. Headings shared with the order table are spelled the
+        /// same; credit notes and shop fees are only known per marketplace.
+        /// </summary>
+        private DataTable CreateMarketPlacesTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Plattform");
+            dt.Columns.Add("Nettoerlös", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Gutschriften", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Wareneinsatz", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Versandkosten", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Kosten der Warenabgabe", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Nebenkosten Geldverkehr", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Shopgebühren", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Werbekosten", Type.GetType("System.Decimal"));
+            dt.Columns.Add("Rohgewinn absolut", Type.GetType("System.Decimal"));
+            // String column with percentage text, as in the order table.
+            dt.Columns.Add("Rohgewinn relativ");
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes the sales manager's models and totals into a new marketplace table. Must run
+        /// after the credit notes have been taken off, otherwise costs and profit are still those
+        /// of the sales pass. Marketplaces without sales get a row as well.
+        /// </summary>
+        private void FillMarketPlacesTable()
+        {
+            DataTable dt = CreateMarketPlacesTable();
+
+            for (int i = 0; i < this.mpManager.Count(); i++)
+            {
+                MarketplaceModel mp = this.mpManager.GetModelAtIndex(i);
+                if (mp != null)
+                {
+                    // The credit-note offset lowers DcProvision but not DcWarenabgabe, so the cost
+                    // is added up from its two parts to match the profit in the same row.
+                    dt.Rows.Add(
+                        mp.StrName,
+                        mp.DcSumme.ToString("0.00"),
+                        mp.DcGutschriften.ToString("0.00"),
+                        mp.DcWareneinsatz.ToString("0.00"),
+                        mp.DcVersandkosten.ToString("0.00"),
+                        (mp.DcProvision + mp.DcEazyAuktion).ToString("0.00"),
+                        mp.DcGeldverkeher.ToString("0.00"),
+                        mp.DcShopGebühren.ToString("0.00"),
+                        mp.DcWerbekosten.ToString("0.00"),
+                        mp.DcGewinn.ToString("0.00"),
+                        mp.DcGewinnrel.ToString("0.00%"));
+                }
+            }
+
+            // The totals come from the manager and are not added up from the rows above.
+            dt.Rows.Add(
+                "Summe",
+                this.mpManager.MpModelSumme.DcSumme.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcGutschriften.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcWareneinsatz.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcVersandkosten.ToString("0.00"),
+                (this.mpManager.MpModelSumme.DcProvision + this.mpManager.MpModelSumme.DcEazyAuktion).ToString("0.00"),
+                this.mpManager.MpModelSumme.DcGeldverkeher.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcShopGebühren.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcWerbekosten.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcGewinn.ToString("0.00"),
+                this.mpManager.MpModelSumme.DcGewinnrel.ToString("0.00%"));
+
+            // Assigned last, so the property never shows a half-filled table.
+            this.dtMarketPlacesInformation = dt;
         }
 
 
@@ -228,6 +306,7 @@
         /// <summary>
         /// 1.)Fuellt die Datentabelle dtSalesInformation und
         /// 2.)das Manager-Objekt mit den realen Werten (z.B. richtige Kosten für Versandart, Marktplatz) aus dem SQL-Server auf
+        /// 3.)Erstellt die Tabelle dtMarketPlacesInformation neu: eine Zeile je Marktplatz und die Summe, nach Verrechnung der Gutschriften
         /// ACHTUNG: Für die Auswertung ist auch der wirkliche Eingangs-/Versanddatum in der SQL_Datenbank (SQLClient.dl-Datei) entscheidend!
         /// </summary>
         /// <param name="date">Legt den Wert für Werbkosten fest</param>
@@ -306,6 +385,9 @@
                 else
                     this.mpManager.MpModelSumme.DcGewinnrel = 0;
             }
+
+            //Marktplatztabelle erst füllen, wenn alle Gutschriften verrechnet sind
+            this.FillMarketPlacesTable();
             
 
         }
